When UpdateLabSection raises a validation error, the parameter name in its message is turned into a LabSection property name only if it is spelled exactly as the code expects. A procedure that writes @labSectionName, LabSectionName, or the name with a space before the colon gets an ArgumentException, and the real validation message is lost behind it. Accept these spellings for every field the update sends: any letter case, an optional leading @, and surrounding white space. Names that already work must give the same property, and truly unknown names must still be rejected with ArgumentException carrying the text received.

MapDbParameterToBusinessEntityProperty is a switch over eleven string literals, each in camel case, each returning the same word in Pascal case. A C# string switch compares exactly, so one different character sends the name to the default branch, which throws ArgumentException. The comment there says what follows: the exception comes out of HandleSqlException in place of RepositoryValidationException, so whoever saves the lab section sees a complaint about a name and not the rule that was broken.

The name is not produced by C# code. According to the header comment it is the text before the colon in an error raised with state 1, so it is typed by hand in the message of a stored procedure. T-SQL parameters carry an @, and their names are commonly treated without regard to case, so an author can easily write @labSectionName or LabSectionName and have a procedure that otherwise works. The only thing that fails is the error path, which is the path least likely to be exercised before it matters.

Two inputs show the gap. "labSectionName" matches its case today and gives "LabSectionName"; after the change it is compared with the property names ignoring case and gives the same result. "@LabSectionName" matches no case today and throws ArgumentException with "@LabSectionName" as its message; after the change the @ is dropped, the remainder equals the property name, and "LabSectionName" comes back. "labSectionName " with a trailing space moves from the exception to the property in the same way.

I could keep the switch and normalise the input ahead of it, but a switch needs one canonical spelling. That means either lower-casing every label into things like "lastupdatedby", which are hard to read and easy to mistype, or adding more labels per field, which still misses some casings. Looking at the pairs, every parameter differs from its property only in the case of the first letter. Once case is ignored, the left side of each pair says nothing that the right side does not, so a plain list of the eleven property names is enough and the returned value is simply the entry that matched.

A dictionary with a case-insensitive comparer would also work, but it would repeat each name twice for a lookup over eleven entries that happens only when a save has already failed. A short loop over an array is clear and costs nothing worth measuring there. If a future parameter gets a name that is not its property's name, the list will no longer suffice and a real map becomes the right shape; the comment on the array states the assumption so that this is noticed.

The comparison has to be ordinal. Several names end in ID, and under a Turkish culture a culture-sensitive ignore-case comparison does not treat i and I as a pair, so "departmentid" could fail on one machine and pass on another. StringComparison.OrdinalIgnoreCase avoids that. The check for the leading @ is ordinal as well, for consistency.

The clean-up is deliberately narrow. White space is trimmed from both ends first, then a single leading @ is removed, so " @createdBy" works. A name such as "@@createdBy" keeps one @ and is still refused, and so is a lone "@", which becomes an empty string that equals no property. I do not want to guess at near misses or abbreviations, because attaching a validation message to the wrong field is worse than refusing the name.

Null needs a little care. A switch on a null string falls to the default branch and throws ArgumentException, whereas calling Trim on null would throw NullReferenceException. The helper therefore hands null straight back, no property equals it, and the method ends in the same ArgumentException as now. That final throw still receives the original dbParameter and not the cleaned name, so the exception text shows exactly what the procedure sent, which is what somebody correcting the procedure needs.

Callers need no adjustment. The repository creates the factory with a parameterless constructor, and that keeps working since no constructor is introduced. The mapper keeps its signature, and the list and helper are private. What a caller can notice is that some names which used to throw now resolve. The comments in the header and in the mapper need to describe the wider matching, while the remark about unrecognised names stays true. The insert mapper probably has the same strictness, but that still has to be checked and is a separate matter.

A test should run all eleven camel-case names and expect the same properties as today, labSectionID included, since that one is particular to the update. It should then take one or two fields through the variants: Pascal case, all upper case, a leading @, and spaces on either side. Finally it should pin the refusals: an unknown name such as "@colour" throws ArgumentException whose message is "@colour" with its @ intact, and null, an empty string and "@" alone throw the same exception type.

@@ -3,7 +3,9 @@
  * every LabSection field, the ID included, as an input parameter. Null optional fields use the
  * AddInParameter overload without a value, so each parameter is present either way. The name
  * mapper serves HandleSqlException, which on user-raised state 1 errors maps the name before the
- * colon, and on state 2 errors throws ConcurrencyViolationException without using it.
+ * colon, and on state 2 errors throws ConcurrencyViolationException without using it. That name
+ * is typed by hand in the stored procedure, so the mapper accepts it in any letter case, with or
+ * without a leading "@" and with white space around it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -15,6 +17,14 @@
 {
     internal class LabSectionUpdateFactory : IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.LabSection>
 	{
+        // The properties sent by the update. Each parameter is named after its property and
+        // differs from it only in letter case, so this one list is enough to map the names.
+        private static readonly string[] updatedProperties = new string[]
+        {
+            "Active", "CreatedBy", "CreatedOn", "DepartmentID", "LabSectionID", "LabSectionName",
+            "LastUpdatedBy", "LastUpdatedOn", "LocationID", "DefaultPrinterID", "LabSectionCode"
+        };
+
 		#region IUpdateFactory Members
 
         public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.LabSection labSection)
@@ -101,40 +111,34 @@
         #region IDbToBusinessEntityNameMapper Members
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Maps camel-case names to Pascal-case properties, for example "lastUpdatedBy" to
-            // "LastUpdatedBy"; unlike the insert mapper it also knows labSectionID, since the
-            // update sends it as an input.
-            switch (dbParameter)
+            // Finds the property by name, ignoring case, so "lastUpdatedBy" and "@LastUpdatedBy"
+            // both give "LastUpdatedBy"; unlike the insert mapper it also knows labSectionID,
+            // since the update sends it as an input.
+            string parameterName = TrimParameterName(dbParameter);
+            foreach (string property in updatedProperties)
             {
-                case "active":
-                    return "Active";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "departmentID":
-                    return "DepartmentID";
-                case "labSectionID":
-                    return "LabSectionID";
-                case "labSectionName":
-                    return "LabSectionName";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "defaultPrinterID":
-                    return "DefaultPrinterID";
-                case "labSectionCode":
-                    return "LabSectionCode";
-                default:
-                    // An unrecognised name throws ArgumentException from inside
-                    // HandleSqlException, so that exception surfaces instead of
-                    // RepositoryValidationException.
-                    throw new ArgumentException (dbParameter);
+                if (string.Equals(property, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
             }
+            // An unrecognised name throws ArgumentException from inside HandleSqlException, so
+            // that exception surfaces instead of RepositoryValidationException. It carries the
+            // name as received, not the trimmed one.
+            throw new ArgumentException (dbParameter);
         }
         #endregion
+
+        // Drops surrounding white space and then one leading "@", the mark of a SQL parameter.
+        // Null is passed through, so that the mapper rejects it like any unrecognised name.
+        private static string TrimParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+            string name = dbParameter.Trim();
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
     }
 }
